The askpass responder decides how to treat a prompt in four separate branches of `AnswerAsync`. Each branch builds its own question for the user, and the rule for what is typed hidden is split between those branches and a keyword helper. The real decision has two parts: should the stored password be sent, and is the answer secret. It is hard to read that decision out of the code, and a new prompt kind could easily be slotted in at the wrong point in the order. I want one place that says whether an answer is hidden, and one path that asks the user. Every prompt must still get the same answer and the same secrecy as today.

Today `AnswerAsync` trims the prompt and then runs through a chain of checks. First it compares the trimmed text to the trimmed `_passwordPrompt`, ignoring case. If the stored password has not been sent yet and is not empty, it returns that password and sets `_passwordSent`. If the password was already sent or is empty, it asks the user with a secret question. After that the prompt goes to the user in every remaining branch. A "passphrase" prompt is asked as secret. A "(yes/no" prompt is asked in plain sight. Anything else is secret or not according to `IsSecretPrompt`, which looks for "password", "passcode" or a case-sensitive "PIN".

Only one of these branches does anything besides asking the user. The other three build the same `AskPassQuestion(prompt, …)` and differ only in the boolean. The secrecy rule is therefore split in two. Part of it is encoded by which branch a prompt lands in, and the rest sits in `IsSecretPrompt`. The order of those branches is meaningful. A host-key question that happens to mention a password must stay visible, because the yes/no check comes before the keyword check. A passphrase question stays hidden even if it carries "(yes/no", because the passphrase check comes first. Nothing in the code states that order as a rule.

I want `AnswerAsync` to hold only the one real decision: is this ssh's own password prompt, with a stored password still available to send? If not, every path ends in a single `_askUser(new AskPassQuestion(prompt, IsSecret(text)))`. The secrecy rule then moves into an instance method `IsSecret`, written in the same order the branches use today. The password prompt or a passphrase gives true. A yes/no question gives false. Everything else falls back to the keyword test. The comparison against `_passwordPrompt` moves into a small `IsPasswordPrompt` helper, because both `AnswerAsync` and `IsSecret` need it. The remark that ssh lowercases the host name moves with it.

One simpler idea would be to drop the password-prompt case from `IsSecret` and rely on the "password" keyword instead. That would quietly depend on what callers pass as `passwordPrompt`. Today a matching prompt is asked as secret whatever its wording, so I keep the explicit check. Making `IsSecret` static and passing in the prompt to compare against would also work. But the responder already owns `_passwordPrompt`, so an instance method reads more naturally.

The stored password still has to be read lazily. The doc comment on `ForConnection` promises that a vault locked in the meantime yields nothing. In the combined condition `IsPasswordPrompt(text) && !_passwordSent && _storedPassword() is { Length: > 0 } stored`, short-circuiting means `_storedPassword()` is called exactly when it was before: only for a matching prompt while the stored password has not been sent yet. The untrimmed `prompt` is still what goes into the question, and `_passwordSent` still flips only when the stored value is actually returned. `ForConnection` and its unused `ssh` parameter stay as they are, so the callers in the SSH session view, the SFTP window and the tests compile unchanged.

Some examples with a responder for "bob@srv's password:" and stored password "stored". The prompt "bob@SRV's password: " returns "stored" the first time, both before and after the change. The second time it is asked of the user with IsSecret true: today through the branch's literal true, afterwards through `IsPasswordPrompt`. "alice@jump's password:" does not match, so the user is asked with secret true via the "password" keyword, as before. "Are you sure you want to continue connecting (yes/no/[fingerprint])?" gives false in both versions. "Enter PIN for key:" gives true. "Verification code:" gives false. A made-up "Reset password now (yes/no)?" stays visible, because the yes/no rule still comes before the keyword fallback.

The tests should pin the secrecy flag for each category rather than only the returned string. The cases are the repeated password prompt, a jump-host password prompt, a passphrase prompt, a host-key question, and a plain keyboard-interactive prompt with and without "PIN". They should also check that the stored-password delegate is not invoked for prompts that are not the password prompt, so the lazy read stays covered.

@@ -38,28 +38,32 @@
     public Task<string?> AnswerAsync(string prompt)
     {
         var text = prompt.Trim();
-        // ssh lowercases the host name it puts in the prompt.
-        if (string.Equals(text, _passwordPrompt, StringComparison.OrdinalIgnoreCase))
+        // A second ask means ssh refused the stored password: the user types one.
+        if (IsPasswordPrompt(text) && !_passwordSent && _storedPassword() is { Length: > 0 } stored)
         {
-            // A second ask means ssh refused the stored password: the user types one.
-            if (!_passwordSent && _storedPassword() is { Length: > 0 } stored)
-            {
-                _passwordSent = true;
-                return Task.FromResult<string?>(stored);
-            }
-            return _askUser(new AskPassQuestion(prompt, true));
+            _passwordSent = true;
+            return Task.FromResult<string?>(stored);
         }
-        if (text.Contains("passphrase", StringComparison.OrdinalIgnoreCase))
-            return _askUser(new AskPassQuestion(prompt, true));
-        // Host-key questions (yes/no/[fingerprint]) are answered in plain sight.
-        if (text.Contains("(yes/no", StringComparison.OrdinalIgnoreCase))
-            return _askUser(new AskPassQuestion(prompt, false));
-        return _askUser(new AskPassQuestion(prompt, IsSecretPrompt(text)));
+        return _askUser(new AskPassQuestion(prompt, IsSecret(text)));
     }
 
-    /// <summary>Keyboard-interactive prompts say themselves whether they want a secret.</summary>
-    private static bool IsSecretPrompt(string text) =>
-        text.Contains("password", StringComparison.OrdinalIgnoreCase)
-        || text.Contains("passcode", StringComparison.OrdinalIgnoreCase)
-        || text.Contains("PIN", StringComparison.Ordinal);
+    /// <summary>ssh's own password prompt for this user and host; ssh lowercases the host name it puts in it.</summary>
+    private bool IsPasswordPrompt(string text) =>
+        string.Equals(text, _passwordPrompt, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the answer is typed hidden: ssh's password prompt and key passphrases always are,
+    /// host-key questions (yes/no/[fingerprint]) are answered in plain sight, and
+    /// keyboard-interactive prompts say themselves whether they want a secret.
+    /// </summary>
+    private bool IsSecret(string text)
+    {
+        if (IsPasswordPrompt(text) || text.Contains("passphrase", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (text.Contains("(yes/no", StringComparison.OrdinalIgnoreCase))
+            return false;
+        return text.Contains("password", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("passcode", StringComparison.OrdinalIgnoreCase)
+            || text.Contains("PIN", StringComparison.Ordinal);
+    }
 }
